The joystick tests check movement only for a finger dragged straight up. Nothing checks that dragging right, down or left moves the player the matching way, so a swapped or mirrored axis would pass every test. The joystick's other directions need to be covered.

Today `LeftFingerMovesAndJumpButtonJumps` presses at (300, 400) and moves the finger straight up. It checks `Input.PlayerInput.Move.Z` for 8.12, 33.06 and 90 units of travel, and checks that Z returns to 0 on release. It never reads `Move.X` and never moves the finger down or sideways. If the overlay mixed up the axes or flipped a sign for horizontal or downward drags, these assertions would not notice. Horizontal and backward movement is half of what the joystick is for.

I want a separate fact for the other directions rather than more lines in the existing one. That fact already ends with a jump click, and per the file's own comment player input is cleared every frame. A dedicated case keeps each one about a single behaviour. It also matches how the file splits things, for example the dropped-finger and pressed-on-button cases live in their own facts. I reuse the 90-unit travel because the existing case shows that 90 up is past full deflection, giving Z of 1. So 90 in any direction should saturate that axis and give an exact ±1 to check with the same 0.001 tolerance.

Each move has to stay on the bare left half. Otherwise the finger could be filtered out and the test would only fail for the wrong reason. From (300, 400), right reaches x 390 and left reaches x 210, both under the 640 midline. Down reaches y 490, which is above ShortInventory's y 648 start. For each pure-axis move I also check that the other axis stays 0, so diagonal leakage is caught. For direction, I expect right to give positive X and down to give negative Z. This probably matches the pad test, where a rightward drag beyond its limited part gives positive X and a downward one gives negative Z, but the joystick's own sign convention still has to be confirmed by running the case.

Under the present tests, a drag from (300, 400) to (390, 400) is checked for nothing. Under the new case it must give Move.X 1 and Move.Z 0. A drag to (300, 490) must give X 0 and Z −1, a drag to (210, 400) must give X −1, and releasing must bring X back to 0. I also extend the header comment so it says movement is covered in every direction.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests that drive the mod through ModTest frames on a 1280x720 GUI at scale 1. They cover
  * the settings button cycling through Pad, Buttons and Dynamic and saving the choice, the joystick
- * overlay's placement and lifetime, movement from a left-half finger and the jump button, when a
+ * overlay's placement and lifetime, movement in every direction from a left-half finger and the
+ * jump button, when a
  * finger is dropped, which finger reaches the view, and the pad in standard mode. Each test first
  * calls Load to set the saved mode, then plays frames in order. The mod keeps finger state from
  * one frame to the next, so the order of the Frame calls is part of each case. Touch ids default
@@ -134,6 +135,26 @@
         // of the click.
         Click(Control<ButtonWidget>("DynamicJumpButton"));
         Assert.True(Input.PlayerInput.Jump);
+    }
+
+    [Fact]
+    public void LeftFingerMovesInEveryDirection()
+    {
+        Load("dynamic");
+        // Moves of 90 from the press give full movement along one axis and none along the other:
+        // right is positive X, down is negative Z and left is negative X. All three stay on the
+        // left half and above ShortInventory.
+        Frame(Touch(Pressed, 300, 400));
+        Frame(Touch(Moved, 300 + 90, 400));
+        Assert.Equal(1, Input.PlayerInput.Move.X, 0.001f);
+        Assert.Equal(0, Input.PlayerInput.Move.Z, 0.001f);
+        Frame(Touch(Moved, 300, 400 + 90));
+        Assert.Equal(0, Input.PlayerInput.Move.X, 0.001f);
+        Assert.Equal(-1, Input.PlayerInput.Move.Z, 0.001f);
+        Frame(Touch(Moved, 300 - 90, 400));
+        Assert.Equal(-1, Input.PlayerInput.Move.X, 0.001f);
+        Frame(Touch(Released, 300 - 90, 400));
+        Assert.Equal(0, Input.PlayerInput.Move.X);
     }
 
     [Fact]
